The fallback to "all Lua scripts" is written out twice in the reloader: once for a run without arguments and again, inside the script search, for an empty filter. That search also repeats the same directory lookup in two branches. Define the default once and search one way, with unchanged behaviour.

Today `ReloadScripts` declares `files` and then fills it in an if/else. Both branches make the same `Directory.GetFiles("../Scripts", ..., SearchOption.AllDirectories)` call. They differ only in the pattern: the literal "*.lua" when `filter` is null or has length zero, otherwise `filter` itself. `Main` separately calls `ReloadScripts("*.lua")` when `args.Length == 0`. So the notion of "every .lua file" is spelled as a bare literal in two unrelated spots. Someone changing the default in one place could easily miss the other, and the duplicated `GetFiles` call hides that the branches differ by one argument.

I want the pattern resolved up front with `String.IsNullOrEmpty(filter)`, followed by a single `GetFiles` call. The literal moves into a private const next to `udpClient`, and both `Main` and `ReloadScripts` use it. I considered having `Main` simply call `ReloadScripts` with an empty string and letting the fallback handle it. I reject that because the "Did not find any scripts to reload with filter: " message prints `filter` as given. A no-argument run that finds nothing would then print an empty filter instead of "*.lua", which is a visible change. So `Main` keeps passing the pattern explicitly, and the message keeps using the caller's `filter` rather than the resolved pattern.

The edge cases follow directly. Null and "" both satisfy `IsNullOrEmpty`, exactly as `filter == null || filter.Length == 0` did, so neither can reach `GetFiles` as a null pattern. A missing ../Scripts folder still throws from the one remaining `GetFiles` call into `Main`'s catch. The comment about the empty-filter fallback stays accurate and moves above the resolution line. `Main`'s "With no argument" comment is unaffected. The program's entry point, still launched as the built dll, keeps its arguments and output.

For example, a run with no arguments resolves "*.lua" before and after, and sends the same datagrams for the same files. A filter of "" currently takes the first branch with "*.lua"; afterwards the pattern becomes "*.lua" too, and a miss still prints the empty filter. A filter of "ui*.lua" goes straight to `GetFiles` both times. A test should check that a no-argument run, an explicit "*.lua" argument and an empty-string argument reload the same set of paths, and that the not-found message echoes the original filter text.

@@ -20,6 +20,11 @@
     /// its finally block.
     /// </summary>
     private static UdpClient udpClient = new UdpClient(11381);
+
+    /// <summary>
+    /// Search pattern used when no filter is given, on the command line or to ReloadScripts.
+    /// </summary>
+    private const string DefaultScriptFilter = "*.lua";
 
     static void Main(string[] args)
     {
@@ -55,7 +60,7 @@
             // With no argument, every .lua file is reloaded.
             if (args.Length == 0)
             {
-                ReloadScripts("*.lua");
+                ReloadScripts(DefaultScriptFilter);
             }
 
             Console.WriteLine("Shutting down ...");
@@ -82,17 +87,10 @@
 
     private static void ReloadScripts(string filter)
     {
-        string[] files;
-
-        if (filter == null || filter.Length == 0)
-        {
-            // An empty filter falls back to all .lua files; the search is relative to the working
-            // directory and includes subfolders, and a missing folder throws to Main's catch.
-            files = Directory.GetFiles("../Scripts", "*.lua", SearchOption.AllDirectories);
-        } else
-        {
-            files = Directory.GetFiles("../Scripts", filter, SearchOption.AllDirectories);
-        }
+        // An empty filter falls back to all .lua files; the search is relative to the working
+        // directory and includes subfolders, and a missing folder throws to Main's catch.
+        string pattern = String.IsNullOrEmpty(filter) ? DefaultScriptFilter : filter;
+        string[] files = Directory.GetFiles("../Scripts", pattern, SearchOption.AllDirectories);
 
         if (files.Length == 0)
         {
